The view tests only ever build a course with one assigned group and one class session, so they cannot tell whether the group requirements view lists every group a course is assigned to. Nor can they tell whether the completed-students count is really kept apart per session rather than summed across a course. On the personnel side, the job-roles view is never checked for the group ID it reports, or for keeping one row per job role when active people are loaded. Add cases that pin these down, so a broken join or grouping in those views shows up.

The personnel half of the existing test builds a worker with a group, a supervisor and two job functions, then reads the worker back through two views. For the job-roles view it checks that the worker gives two rows and that the supervisor ID comes back as a string. It then reloads the view with LoadActive and only checks that the leaver is missing. It never looks at NullablePersonnelGroupID on the job-roles view, although the supervisor view checks it. It also never checks what the worker looks like after LoadActive. A LoadActive that collapsed people to a single row, or dropped the job-role join, would pass today.

The course half has the same blind spot. The course is assigned to exactly one group, so `Assert.Equal(1, requirements.RowCount)` followed by reading GROUPNAME off the current row proves very little. With one assignment, a view that returned only the first group per course would look identical to one that lists them all. Likewise there is a single session with two transcripts. Filtering the completed count by `ClassSession_ID` and getting 1 cannot tell a per-session count from a per-course count, because there is only one session to count.

For the personnel side I extend the existing test instead of writing a new one, because the fixture it builds already has everything needed. One assertion checks that `jobRoles.NullablePersonnelGroupID` equals `groupID.ToString()`, matching what the supervisor view already pins. After `jobRoles.LoadActive()`, a second assertion selects `PERSONNELID = ` the worker's ID from `DefaultView.Table` and expects two rows. That is the same "one row per job role" promise the header makes, checked on the LoadActive path and not only on the by-ID constructor. The file already calls `DefaultView.Table.Select` on both personnel view classes, so this is no new API.

For the course side I write a separate fact instead of bolting more data onto the existing one. The existing test deliberately re-saves the course to flip the retraining summary between plural and singular. Adding a second group and session there would tangle two concerns and make its single-row assertions false. A fresh course keeps each test about one thing. It reuses only helpers the file already calls in the same shapes: `SignIn(Administrator)`, `NewCategory(name, null)`, `Assign(courseID, TemplateType.Group, NewGroup(name))`, `NewClassSession(courseID, 1, date)`, `NewTranscript(personID, session, status, date)` and `NewPerson(Unique(...), Personnel.Status.Active)`.

The new course is assigned to two groups, "Forklift drivers" and "Warehouse". Querying RequiredCoursesGroup with `Where.COURSEID.Value` set to that course should give a RowCount of 2. I don't want to depend on the order the view returns them in, so instead of stepping through rows I select `GROUPNAME = 'Forklift drivers'` and `GROUPNAME = 'Warehouse'` from `DefaultView.Table` and expect exactly one row each. RequiredCoursesGroup is probably built on the same base entity class as the personnel views, which expose DefaultView. That is the likely reason the file can call it on two unrelated view types, but it is worth confirming when this compiles. The group names contain no quotes, so the filter strings need no escaping.

For the counts I make two sessions of the same course, one today and one tomorrow. I pass 1 as the second argument to NewClassSession both times, exactly as the existing test does. I don't know what that argument means, and changing it could alter behaviour I am not trying to test. The morning session gets the signed-in administrator with status 1 and one learner with status 0. The afternoon session gets two different learners, both with status 1. Learners are named through Unique, as the personnel test does, so reruns don't collide on names.

Working through the values: under a correct per-session count, filtering `ClassSession_ID = ` the morning session's ID gives 1. The status-0 learner is left out, just as in the existing test. Filtering on the afternoon session gives 2. If the view summed completions per course instead, both filters would give 3 and both assertions would fail. If it counted every transcript regardless of status, the morning would give 2 and fail. The existing test alone can catch only the second of those mistakes, and only for a single session.

One edge case is that the afternoon session has no incomplete transcript at all. That is deliberate: it shows a session's count is not shaped by another session's uncompleted students. I also reuse the same AllCompletedStudentsCountView instance and change its Filter twice after a single LoadAll. The existing test already sets Filter on a loaded view and then reads CompletedStudentsCount, so re-filtering should probably just move the current row. If it turns out the filter does not reposition on reassignment, a fresh instance per session would be the fallback. I'd rather keep to the one-load pattern the file already uses.

The grid view is left out of the new fact. RETRAININGSUMMARY and COURSECATEGORYNAME are already covered, and I have no grounded expectation for other units. The course still gets a category, calendar basis and recertification settings so that it is saved the same way the existing course is, in case the views join on those columns.

The header comment lists what each view is expected to show, so it needs two clauses more. The personnel part gains the point that active job-role loading still gives one row per job role. The course part says the group view lists every group a course is assigned to and that completed counts are kept per session. Nothing else in the comment becomes false.

No existing assertion is dropped or loosened. The first test gains checks on data it already builds, and the second test is untouched. The new test should pin down three things: both assigned groups appear exactly once, the morning session counts 1, and the afternoon session counts 2.

@@ -1,9 +1,9 @@
 /*
  * Checks read-only views against rows made here. The personnel views are expected to show the
  * supervisor's name, the group and supervisor IDs as nullable strings, and one row per job role.
- * Loading active people is expected to leave out inactive ones. The course views are expected to
- * give the category name, a retraining summary, the group a course is assigned to, and a
- * per-session count of completed students.
+ * Loading active people is expected to leave out inactive ones while still giving one row per job
+ * role. The course views are expected to give the category name, a retraining summary, every group
+ * a course is assigned to, and a count of completed students kept apart for each session.
  */
 using System;
 using System.Data;
@@ -49,8 +49,11 @@
             // The worker's two job functions give two rows for the one person.
             Assert.Equal(2, jobRoles.RowCount);
             Assert.Equal(supervisor.PersonnelID.ToString(), jobRoles.NullableSupervisorID);
+            Assert.Equal(groupID.ToString(), jobRoles.NullablePersonnelGroupID);
             jobRoles = new PersonnelDataViewWithJobRoles();
             jobRoles.LoadActive();
+            // Loading active people still gives one row per job role for the worker.
+            Assert.Equal(2, jobRoles.DefaultView.Table.Select("PERSONNELID = " + worker.PersonnelID).Length);
             // The leaver was made inactive, so LoadActive is expected to leave them out.
             Assert.Empty(jobRoles.DefaultView.Table.Select("PERSONNELID = " + leaver.PersonnelID));
         }
@@ -99,5 +102,45 @@
             // counted.
             Assert.Equal(1, completed.CompletedStudentsCount);
         }
+
+        [Fact]
+        public void GroupRequirementsListEveryGroupAndCompletedCountsStayPerSession()
+        {
+            int personnelID = SignIn(Administrator);
+            Courses course = new Courses();
+            course.AddNew();
+            course.CourseTitle = "Forklift refresher";
+            course.NullableCourseCategoryID = NewCategory("Vehicles", null);
+            course.IsCalendarBased = true;
+            course.RecertificationValue = 1;
+            course.RecertificationUnit = "Years";
+            course.Save();
+            Assign(course.CourseID, TemplateType.Group, NewGroup("Forklift drivers"));
+            Assign(course.CourseID, TemplateType.Group, NewGroup("Warehouse"));
+
+            RequiredCoursesGroup requirements = new RequiredCoursesGroup();
+            requirements.Where.COURSEID.Value = course.CourseID;
+            requirements.Query.Load();
+            // Each group the course is assigned to gives its own row, whatever order they come in.
+            Assert.Equal(2, requirements.RowCount);
+            Assert.Single(requirements.DefaultView.Table.Select("GROUPNAME = 'Forklift drivers'"));
+            Assert.Single(requirements.DefaultView.Table.Select("GROUPNAME = 'Warehouse'"));
+
+            ClassSessions morning = NewClassSession(course.CourseID, 1, DateTime.Today);
+            ClassSessions afternoon = NewClassSession(course.CourseID, 1, DateTime.Today.AddDays(1));
+            NewTranscript(personnelID, morning, 1, DateTime.Today);
+            NewTranscript(NewPerson(Unique("Learner"), Personnel.Status.Active).PersonnelID, morning, 0, DateTime.Today);
+            NewTranscript(NewPerson(Unique("Learner"), Personnel.Status.Active).PersonnelID, afternoon, 1, DateTime.Today);
+            NewTranscript(NewPerson(Unique("Learner"), Personnel.Status.Active).PersonnelID, afternoon, 1, DateTime.Today);
+
+            AllCompletedStudentsCountView completed = new AllCompletedStudentsCountView();
+            completed.LoadAll();
+            // The two sessions belong to the same course, but each is expected to count only its
+            // own completed transcripts.
+            completed.Filter = "ClassSession_ID = " + morning.ClassSessionID;
+            Assert.Equal(1, completed.CompletedStudentsCount);
+            completed.Filter = "ClassSession_ID = " + afternoon.ClassSessionID;
+            Assert.Equal(2, completed.CompletedStudentsCount);
+        }
     }
 }
